Starting a screen means typing its full type name, namespace included, as the first argument (for example ePhotoMaker.FormTest). If only the class name is given, the launcher reports "No form … in …" and exits, even when exactly one form or control in the folder's libraries has that name. The launcher should accept a bare class name when it names exactly one form or control. When several share the name, it should list their full names.

Main resolves its first argument with Type.GetType and then, while that is still null, asks each DLL in the startup folder for a type of exactly that name via Assembly.LoadFrom(file).GetType(typeName). Both lookups need the namespace-qualified name. A plain class name such as FormTest never matches. Main then prints "No form FormTest in <folder>" and exits with 2. That is a needless hurdle for a launcher whose whole job is opening a single screen to try it out. The person running it usually knows the class name but not always the namespace.

I want a fallback that runs only after the existing lookup has failed, so every full name that works today resolves exactly as before. The fallback loads each DLL in the startup folder and collects the concrete types whose simple Name equals the argument and that derive from Control. That is the same condition the rest of Main relies on when it casts the created object to Control. If exactly one type matches, it is used. If none match, null comes back and Main's existing error message and exit code 2 apply unchanged. If several match, guessing would open the wrong screen, so the launcher writes "Several forms named X:" and each candidate's full name to standard error, then exits with 2 like the other lookup failure.

I put this in a separate helper rather than widening the existing foreach. That loop short-circuits through ?? and stops loading assemblies once a type is found. A name search needs every assembly scanned so it can detect ambiguity. Assembly.GetTypes can throw ReflectionTypeLoadException when a library references something missing. In that case I use the exception's Types array and skip its null entries, so one broken dependency does not hide the forms that did load. LoadFrom on a file already loaded by the first loop returns the same assembly, so calling it again is harmless. A non-.NET DLL in the folder would already have made the first loop throw before this code runs, so I add no separate handling for that.

Edge cases are few. An argument containing a dot can never equal a simple Name, because nested types use "+". So a mistyped full name still ends in the old message. The matching is case-sensitive, like the existing lookup. Only concrete classes are picked, because Create would fail on an abstract one. When the screen is a control rather than a form, the window title still shows the argument as typed. A test should pin down three outcomes: "FormTest" with one matching class opens it, a name shared by two control classes in different namespaces exits with 2 and lists both full names, and "ePhotoMaker.FormTest" behaves exactly as now.

For example, today the argument FormTest gives "No form FormTest in <folder>" and exit code 2. With the fallback it opens ePhotoMaker.FormTest, provided no other form or control class is named FormTest. An argument like NoSuchForm still prints "No form NoSuchForm in <folder>". I also update the summary comment on Main so it says the first argument may be a bare class name.

@@ -18,7 +18,8 @@
         /// Sets up what the parts expect (the projects folder, made when missing, in AppInfo.paraTable, the language of
         /// the Language setting; the catalogue reads its provider and connection from this exe's
         /// App.config), then runs the form (or control, in a plain form) whose type name is the first
-        /// argument, ePhotoMaker.FormTest when there is none. Further arguments go to a constructor taking as many (text, numbers,
+        /// argument, ePhotoMaker.FormTest when there is none; a bare class name will do when exactly one form or control
+        /// in the folder's libraries has it. Further arguments go to a constructor taking as many (text, numbers,
         /// true/false); without them a form with no parameterless constructor gets empty values.
         /// </summary>
         [STAThread]
@@ -35,6 +36,10 @@
             foreach (string file in Directory.GetFiles(Application.StartupPath, "*.dll"))
             {
                 type = type ?? Assembly.LoadFrom(file).GetType(typeName);
+            }
+            if (type == null)
+            {
+                type = FindByName(typeName);
             }
             if (type == null)
             {
@@ -85,5 +90,39 @@
             }
             return fewest.Invoke(defaults);
         }
+
+        private static Type FindByName(string name)
+        {
+            ArrayList matches = new ArrayList();
+            foreach (string file in Directory.GetFiles(Application.StartupPath, "*.dll"))
+            {
+                Type[] types;
+                try
+                {
+                    types = Assembly.LoadFrom(file).GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    types = e.Types;
+                }
+                foreach (Type candidate in types)
+                {
+                    if (candidate != null && candidate.Name == name && !candidate.IsAbstract && typeof(Control).IsAssignableFrom(candidate))
+                    {
+                        matches.Add(candidate);
+                    }
+                }
+            }
+            if (matches.Count > 1)
+            {
+                Console.Error.WriteLine("Several forms named " + name + ":");
+                foreach (Type match in matches)
+                {
+                    Console.Error.WriteLine("  " + match.FullName);
+                }
+                Environment.Exit(2);
+            }
+            return matches.Count == 1 ? (Type)matches[0] : null;
+        }
     }
 }
